The item slot and hero slot labels only warn the player once it is too late. Their bottom-left color is white right up to the last free slot and turns red only when the count reaches the maximum, so 39/40 looks the same as 3/40. We want an optional early warning: a label can be set up, per component, to turn yellow when only a chosen number of free slots is left. Full or over-full stays red. Labels that do not use the option must look exactly as they do today.

The slot labels have two color states today. For "num itemslot" and "num heroslot", the code compares the used count with the maximum: if used is greater than or equal to the maximum, ColorBottomLeft becomes Color.red, otherwise it becomes Color.white. That tells the player the bag or roster is full, but gives no hint that it is about to be. The moment when a warning would help, while there is still room to sell or merge something, looks the same as an almost empty bag.

The rule is also written out four times: once for each label type when the first text is set, and once for each in UpdateItemSlot and UpdateHeroSlot. A third state pasted into all four would be easy to get slightly wrong in one of them, and then a label would start in one color and switch to another on its first refresh for no visible reason. So I put the decision in one method, SetSlotColor, which takes the used and maximum counts, and have all four places call it. That is not tidying for its own sake; the new state needs a single home.

For the setting itself, I add a public int, nSlotWarnLeft, next to strType, since that is already how a label is configured on the component. It counts free slots rather than a percentage. The text shows whole counts such as 35/40, and "five left" is what a player acts on; a percentage would need rounding and would mean different things for a small roster and a large bag. Each label carries its own value, so the hero label can warn at two and the item label at ten.

The default is 0, which leaves the warning off without a separate switch. SetSlotColor tests for full first, so by the time it looks at the threshold there is at least one free slot, and one is never less than or equal to zero. A negative value typed by mistake behaves the same way. Existing scenes and prefabs, which have no stored value for the field, therefore keep the red and white they have now.

Take an item label at 35 used of 40 with the threshold set to 5. Under the present lines, 35 is not greater than or equal to 40, so the label is white. With the new method, the full check fails, the free count is 5, 5 is less than or equal to 5, and the label turns yellow. At 34 of 40 there are 6 free, so it stays white both before and after. At 40 of 40, and at 41 of 40, the first test succeeds and it is red in both versions.

The order of the tests matters for the over-full case. With 41 of 40 the free count is -1, which would also satisfy the threshold comparison, so checking the threshold first would paint an over-full bag yellow and lose the stronger signal. Red has to win, and keeping the existing comparison as the first branch guarantees that.

The refresh logic does not need to change for this. Both updaters act when the sum of used and maximum differs from nCurrentItemSlot, or when bForce is true. Going from 34 to 35 used with a maximum of 40 moves the sum from 74 to 75, so the color is re-evaluated on the same call that rewrites the text. Crossing the threshold downward works the same way when items are removed.

That sum does have a blind spot: if used falls by exactly as much as the maximum rises between two calls, the key is equal and nothing refreshes. The text already has that limitation, and the color simply shares it, so the two never disagree with each other. I leave the key alone because changing when the label redraws is a separate question. Likewise, altering nSlotWarnLeft while the game runs shows up only at the next refresh, which is acceptable for something set up in the editor.

I considered making the warning color a setting as well. Red and white are fixed in the code, though, so a fixed Color.yellow fits beside them and keeps the option to one number. One thing whoever sets it should know is that a threshold at or above the maximum makes the label yellow even when empty: with a maximum of 4 and a threshold of 5, 0/4 already warns. That follows from the definition, so I do not clamp it.

A test should pin the boundaries for both label types. With the threshold at 0, 39/40 is white and 40/40 is red. With it at 5, 34/40 is white, 35/40 and 39/40 are yellow, and 40/40 and 41/40 are red. It should check the color right after the first text is set and again after the count changes through the updater, since those are different call sites. It should also check that the text stays the plain used/maximum pair throughout.

@@ -14,6 +14,11 @@
 	/// such as "money" or "num itemslot".
 	/// </summary>
 	public string strType = string.Empty;
+    /// <summary>
+    /// Used by "num itemslot" and "num heroslot" only. The label turns yellow when this many free
+    /// slots or fewer are left; 0 turns the warning off.
+    /// </summary>
+    public int nSlotWarnLeft = 0;
     private string strCurrentName = string.Empty;
 
     /// <summary>
@@ -151,16 +156,7 @@
         }
         else if (strType.Equals("num itemslot"))
         {
-            // The bottom-left color turns red when the bag is full or over, e.g. 40/40 or 41/40,
-            // and white otherwise.
-            if (GamePlay.data.Player.NUMITEMSLOT >= GamePlay.data.Player.MAXITEMSLOT)
-            {
-                m_text.ColorBottomLeft = Color.red;
-            }
-            else
-            {
-                m_text.ColorBottomLeft = Color.white;
-            }
+            SetSlotColor(GamePlay.data.Player.NUMITEMSLOT, GamePlay.data.Player.MAXITEMSLOT);
             // For example, 30 used of 40 stores 70; UpdateItemSlot compares against the same sum
             // on each call.
             nCurrentItemSlot = GamePlay.data.Player.NUMITEMSLOT + GamePlay.data.Player.MAXITEMSLOT;
@@ -169,14 +165,7 @@
         }
         else if (strType.Equals("num heroslot"))
         {
-            if (GamePlay.data.CharList.NumHero >= GamePlay.data.CharList.NumHeroSlot)
-            {
-                m_text.ColorBottomLeft = Color.red;
-            }
-            else
-            {
-                m_text.ColorBottomLeft = Color.white;
-            }
+            SetSlotColor(GamePlay.data.CharList.NumHero, GamePlay.data.CharList.NumHeroSlot);
             // Reuses nCurrentItemSlot, with heroes plus hero slots as the key, for UpdateHeroSlot.
             nCurrentItemSlot = GamePlay.data.CharList.NumHero + GamePlay.data.CharList.NumHeroSlot;
             m_text.Text = GamePlay.data.CharList.NumHero + "/" + GamePlay.data.CharList.NumHeroSlot;
@@ -334,19 +323,34 @@
         }
     }
 
+    /// <summary>
+    /// Sets the bottom-left color of a slot label: red when full or over, e.g. 40/40 or 41/40,
+    /// yellow when nSlotWarnLeft or fewer slots are free, and white otherwise.
+    /// </summary>
+    void SetSlotColor(int nUsed, int nMax)
+    {
+        // Full is checked first, so an over-full count is never shown as a mere warning.
+        if (nUsed >= nMax)
+        {
+            m_text.ColorBottomLeft = Color.red;
+        }
+        else if (nMax - nUsed <= nSlotWarnLeft)
+        {
+            m_text.ColorBottomLeft = Color.yellow;
+        }
+        else
+        {
+            m_text.ColorBottomLeft = Color.white;
+        }
+    }
+
     void UpdateItemSlot(bool bForce = false)
     {
         // The change check uses the used-plus-max sum stored in nCurrentItemSlot, and the color
         // rule matches the one in Start.
         if (GamePlay.data.Player.NUMITEMSLOT + GamePlay.data.Player.MAXITEMSLOT != nCurrentItemSlot || bForce)
         {
-            if (GamePlay.data.Player.NUMITEMSLOT >= GamePlay.data.Player.MAXITEMSLOT)
-            {
-                m_text.ColorBottomLeft = Color.red;
-            }else
-            {
-                m_text.ColorBottomLeft = Color.white;
-            }
+            SetSlotColor(GamePlay.data.Player.NUMITEMSLOT, GamePlay.data.Player.MAXITEMSLOT);
             nCurrentItemSlot = GamePlay.data.Player.NUMITEMSLOT + GamePlay.data.Player.MAXITEMSLOT;
             m_text.Text = GamePlay.data.Player.NUMITEMSLOT + "/" + GamePlay.data.Player.MAXITEMSLOT;
         }
@@ -356,14 +360,7 @@
     {
         if (GamePlay.data.CharList.NumHero + GamePlay.data.CharList.NumHeroSlot != nCurrentItemSlot || bForce)
         {
-            if (GamePlay.data.CharList.NumHero >= GamePlay.data.CharList.NumHeroSlot)
-            {
-                m_text.ColorBottomLeft = Color.red;
-            }
-            else
-            {
-                m_text.ColorBottomLeft = Color.white;
-            }
+            SetSlotColor(GamePlay.data.CharList.NumHero, GamePlay.data.CharList.NumHeroSlot);
             nCurrentItemSlot = GamePlay.data.CharList.NumHero + GamePlay.data.CharList.NumHeroSlot;
             m_text.Text = GamePlay.data.CharList.NumHero + "/" + GamePlay.data.CharList.NumHeroSlot;
         }
